The zoom handler works out displayLimit separately for each sampling rate. Every time, it spells out the same division twice, once to compare it with the cap and once to store it. The only thing that differs between these passages is the cap, and it is buried in eight lines where it has to be typed twice. That makes the per-rate limits hard to compare and easy to get wrong when one is adjusted. Please state each rate's limit once, in a compact form, for all rates including the fallback. The resulting limits must stay exactly as they are today.

Each sampling-rate branch in the zoom handler finishes by setting displayLimit. It tests whether BufferLength / zoomRatio is greater than a cap, stores the cap if it is, and otherwise stores the quotient. That is simply the smaller of two numbers, written as an eight-line if/else. The pattern appears six times: with 16384 in the 3.072E6, 250000.0 and 192000.0 branches, with 8192 at 96000.0, and with 4096 at 48000.0 and in the final else.

The weakness is that each copy contains two things that must agree with themselves. The cap is written once in the condition and once in the assignment, and the quotient is written once in the condition and once in the else. If someone raises the 96000.0 cap in the condition but forgets the assignment, the limit jumps at the threshold instead of levelling off, and nothing in the compiler would object. The repetition also hides the only useful information, which is which rate gets which cap.

I want to replace each if/else with a single assignment, Math.Min(BufferLength / zoomRatio, cap). The cap then appears once per branch, and the statement reads as what it means. Math lives in System, in the same namespace as the Convert and Array classes that the handler already calls, so no new import is needed. zoomRatio is a double, so the quotient is a double. The integer cap converts implicitly, and the double overload of Min is chosen. displayLimit already accepts a double, because the present else arm assigns one.

I considered a helper method that takes the quotient and the cap, but it would only wrap Math.Min under another name. I also considered moving the whole tail of each branch into one method that takes a divisor and a cap, which would absorb the channel link width as well. That is a reasonable further step, but it mixes two separate rules: the width has its own fallback of 2, while the limit has a cap per rate. Replacing the capping alone keeps each result easy to check against the present lines, so I leave the width handling as it is.

A plain case first. With BufferLength at 4096 and a zoomRatio of 0.0607, the quotient is a little over 67000. At 3.072E6 the present condition is true and displayLimit becomes 16384; Math.Min of the same two numbers is also 16384. With a zoomRatio of 2 the quotient is 2048, which is below every cap, so the present else arm stores 2048 in any branch and the new statement stores 2048 too.

The boundary deserves a look because the present comparison is strict. With BufferLength at 4096 and a ratio of 0.5, the quotient is exactly 8192. At 96000.0 the test for greater than 8192 is false, so the quotient is stored, and it equals the cap anyway. Math.Min of 8192 and 8192 gives the same 8192. At 48000.0 the same input exceeds 4096 and is capped there, both today and afterwards. So strict or non-strict makes no difference to the value.

The unusual floating-point values matter more, since the ratio can be zero. A positive BufferLength over a zero ratio is positive infinity, which is greater than any cap today and loses to the cap in Math.Min. If both are zero, the quotient is NaN. The present comparison with NaN is false, so the else arm stores NaN, and Math.Min returns NaN when either argument is NaN, so that outcome carries over as well. It is not obvious to a reader, so I add a short remark beside the first occurrence, next to the existing one about infinity. A negative quotient also passes through unchanged in both forms.

There is one small difference in evaluation: BufferLength is read once instead of twice when the quotient is below the cap. For a stable value this changes nothing. If something altered it between the two reads, the present code could compare one quotient and store another, possibly above the cap. The single read cannot do that, so it is at worst neutral. Reading it probably has no side effect, given how freely it is repeated here.

The divisors, the order of the branches and the pairing of rates with caps all stay put. In particular I keep the separate 48000.0 and final else statements even though both use 4096, because the branches are still distinct and the final one divides by 10.7666. The existing comment saying that the limit is capped to 16384 remains correct, so it needs no rewording.

A test for this should pin down displayLimit per rate, not the expression. For each of the five named rates and one unlisted rate, it should cover a quotient below the cap, one exactly on it and one above it, plus a zero ratio with a positive BufferLength. An extra check with both at zero would fix the NaN behaviour. The handler works directly on the plots, so such checks probably need a form instance with its controls in place.

@@ -174,14 +174,9 @@
                     // displayLimit grows as the view narrows: a BufferLength of 4096 over 0.0607
                     // gives about 67400, which is capped to 16384. A zero ratio with a positive
                     // BufferLength divides to infinity, which also takes the cap.
-                    if ((BufferLength / zoomRatio) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    // Zero over zero is NaN, which Math.Min passes through, so displayLimit is
+                    // then NaN.
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 16384);
                 }
                 else if (samplingRate == 250000.0)
                 {
@@ -194,14 +189,7 @@
                     {
                         SpectrumScope.ChannelLinks[0].Width = 2;
                     }
-                    if ((BufferLength / zoomRatio) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 16384);
                 }
                 else if (samplingRate == 192000.0)
                 {
@@ -214,14 +202,7 @@
                     {
                         SpectrumScope.ChannelLinks[0].Width = 2;
                     }
-                    if ((BufferLength / zoomRatio) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 16384);
                 }
                 else if (samplingRate == 96000.0)
                 {
@@ -236,14 +217,7 @@
                     {
                         SpectrumScope.ChannelLinks[0].Width = 2;
                     }
-                    if ((BufferLength / zoomRatio) > 8192)
-                    {
-                        displayLimit = 8192;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 8192);
                 }
                 else if (samplingRate == 48000.0)
                 {
@@ -256,14 +230,7 @@
                     {
                         SpectrumScope.ChannelLinks[0].Width = 2;
                     }
-                    if ((BufferLength / zoomRatio) > 4096)
-                    {
-                        displayLimit = 4096;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 4096);
                 }
                 else
                 {
@@ -276,14 +243,7 @@
                     {
                         SpectrumScope.ChannelLinks[0].Width = 2;
                     }
-                    if ((BufferLength / zoomRatio) > 4096)
-                    {
-                        displayLimit = 4096;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / zoomRatio;
-                    }
+                    displayLimit = Math.Min(BufferLength / zoomRatio, 4096);
                 }
                 if (buffersReady)
                 {
